The rabbit's dash is fixed in code. Every dash moves it exactly one unit over 0.1 seconds with whole-number snapping. The afterimage fade-in and fade-out timings are separate hard-coded numbers that only line up with that 0.1-second dash. Designers cannot try a longer, slower or unsnapped dash without editing code, and changing one number would put the afterimages out of step.

The dash distance, the dash duration and the snapping should be settable per rabbit in the inspector, with the afterimage timings following the chosen duration. Today's values stay the defaults, so existing scenes behave exactly as now.

Today the Teleport coroutine waits `coolTime` and fades the three afterimage renderers to 0.4 alpha over 0.1, 0.2 and 0.3 seconds. It then calls `DOMoveX` with `transform.position.x` plus or minus 1, a duration of 0.1 seconds and the snapping flag set to true, and finally starts `RemoveTeleport` by name. `RemoveTeleport` waits 0.09 seconds, which is just under the dash length, and then fades the renderers out over 1, 1.1 and 1.2 seconds. The distance, the duration and the snapping are literals. The fade-in steps and the 0.09 delay only make sense because the dash lasts 0.1 seconds.

What is missing is a way to tune the dash per rabbit without touching this code. I want three public inspector fields on the component: a distance defaulting to 1, a duration defaulting to 0.1 and a snapping toggle defaulting to true. These are per-instance values, so they should not be static like `_speed` and `coolTime`. Those two come from the Rabbit tables and the saved legend flag through `RabbitUpdate`, which other code calls as a static. The dash shape is a presentation choice for one rabbit object, not a stat, so it does not belong in `RabbitUpdate` or in the evolve panel that `RabbitGradeUpdate` fills.

The timings are tied together on purpose, so I derive them from the duration instead of exposing each one. The fade-ins become one, two and three dash lengths. The fade-out delay becomes the duration minus 0.01, which is "just under the dash" as the existing comment describes. With the default of 0.1 this gives 0.1, 0.2, 0.3 and 0.09, the same values as now. I leave the fade-out durations of 1, 1.1 and 1.2 alone. They control how long the trail lingers after the dash, not the dash itself.

I also considered exposing every fade number separately. That gives designers six more knobs and makes it easy to pick values that leave the afterimages out of step with the movement, which is the problem I want to avoid. One duration that drives everything keeps the effect consistent.

For edge cases, a negative distance would make the rabbit dash against `_isDir`, opposite to the velocity the trigger handler set. A zero or tiny duration would make the fade-out delay negative and leave no visible trail. I add an `OnValidate` that clamps the distance to at least 0 and the duration to at least 0.02, so the delay stays positive. `OnValidate` only runs in the editor, so the delay in `RemoveTeleport` also goes through `Mathf.Max(0f, ...)` in case code sets the field at runtime. A distance of 0 is allowed: the afterimages still flash but the rabbit does not jump.

Snapping interacts with distance. The existing comment says the snapping flag makes DOTween round the tweened x to whole numbers. Take a rabbit at x = 2.3 heading right. With the defaults it tweens toward 3.3 over 0.1 seconds with snapping, exactly as today. With a distance of 1.5 and snapping on, the target is 3.8 but the rounded value lands on 4. With snapping off it ends at 3.8. This is why snapping needs to be a separate option: fractional distances only make sense with it off. I note that in the field comment rather than forcing it off.

A few other places need updating. The file header says the rabbit is nudged "one unit". The comments above the fade-ins and the move describe 0.1, 0.2, 0.3 and the "0.1-second move". The `RemoveTeleport` comment mentions the "0.1-second dash". All of these need rewording so they stay true. Nothing callers use changes. `RabbitUpdate`, `RabbitGradeUpdate`, `legend_block_speed` and the other statics keep their names and behaviour, and the string passed to `StartCoroutine` still matches `RemoveTeleport`.

A test should pin down that a freshly added component has distance 1, duration 0.1 and snapping on. It should also check that validation clamps a distance of -2 to 0 and a duration of 0 to 0.02. A play-mode check could confirm that one dash from x = 2.3 with the defaults ends at 3.

@@ -3,8 +3,9 @@
  * advances in short dashes with fading afterimages. RabbitUpdate derives the static speed and dash
  * interval from the Rabbit tables and a saved legend flag, and RabbitGradeUpdate fills the evolve
  * panel; Awake calls both before caching components. Start launches an endless Teleport coroutine
- * that waits coolTime, fades in the three afterimage sprites, nudges the rabbit one unit along
- * _isDir, then schedules RemoveTeleport to fade them out again. Trigger contacts set the velocity,
+ * that waits coolTime, fades in the three afterimage sprites, nudges the rabbit dashDistance units
+ * (one by default) along _isDir over dashDuration, then schedules RemoveTeleport to fade them out
+ * again. dashSnapping chooses whether the dash snaps to whole units. Trigger contacts set the velocity,
  * facing and _isDir that the dashes follow.
  */
 using System;
@@ -44,6 +45,23 @@
     public Text RabbitEvolveBeforePersent;
     public Text RabbitEvolveAfterPersent;
 
+    /// <summary>
+    /// How far each dash nudges the rabbit along _isDir, in world units. Fractional distances
+    /// only land exactly when dashSnapping is off.
+    /// </summary>
+    public float dashDistance = 1f;
+
+    /// <summary>
+    /// Length of the dash move in seconds; the afterimage fade-ins and the fade-out delay are
+    /// derived from it so the trail stays in step with the movement.
+    /// </summary>
+    public float dashDuration = 0.1f;
+
+    /// <summary>
+    /// When true, DOTween rounds the tweened x to whole numbers during the dash.
+    /// </summary>
+    public bool dashSnapping = true;
+
 
     /// <summary>
     /// False while heading right after the toy factory, true while heading left after the block
@@ -117,6 +135,14 @@
         coolTime = (Rabbit.cooltime[Rabbit.level] - Rabbit.evolvecooltime[Rabbit.evolveLevel] - legend_block_cooltime);
 	}
     
+    void OnValidate()
+    {
+        // A negative distance would dash against _isDir, and a duration this short would leave no
+        // time for the afterimages to trail behind the dash.
+        dashDistance = Mathf.Max(0f, dashDistance);
+        dashDuration = Mathf.Max(0.02f, dashDuration);
+    }
+
     void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
@@ -142,18 +168,18 @@
             // coolTime is read again on each pass, so a later RabbitUpdate changes the next wait.
             yield return new WaitForSeconds(coolTime);
 
-            // The three afterimages appear over staggered durations of 0.1, 0.2 and 0.3 seconds so
-            // they trail behind the dash.
-            _sprite_renderer.DOFade(0.4f, 0.1f);
-            _sprite_renderer2.DOFade(0.4f, 0.2f);
-            _sprite_renderer3.DOFade(0.4f, 0.3f);
-
-            // The snapping flag makes DOTween round the tweened x to whole numbers during the
-            // 0.1-second move.
+            // The three afterimages appear over staggered durations of one, two and three dash
+            // lengths (0.1, 0.2 and 0.3 seconds by default) so they trail behind the dash.
+            _sprite_renderer.DOFade(0.4f, dashDuration);
+            _sprite_renderer2.DOFade(0.4f, dashDuration * 2f);
+            _sprite_renderer3.DOFade(0.4f, dashDuration * 3f);
+
+            // With dashSnapping on, DOTween rounds the tweened x to whole numbers during the
+            // dashDuration-long move.
             if(!_isDir)
-                _transform.DOMoveX(transform.position.x + 1f, 0.1f, true);
+                _transform.DOMoveX(transform.position.x + dashDistance, dashDuration, dashSnapping);
             else 
-                _transform.DOMoveX(transform.position.x - 1f, 0.1f, true);
+                _transform.DOMoveX(transform.position.x - dashDistance, dashDuration, dashSnapping);
 
             // Started by name, so it must match the RemoveTeleport method name exactly.
             StartCoroutine("RemoveTeleport");
@@ -165,9 +191,9 @@
     // 잔상 제거 
     IEnumerator RemoveTeleport()
     {
-        // Waits just under the 0.1-second dash before fading, and each afterimage lingers slightly
-        // longer than the one before it.
-        yield return new WaitForSeconds(0.09f);
+        // Waits just under the dash (0.09 seconds for the default 0.1-second dash) before fading,
+        // and each afterimage lingers slightly longer than the one before it.
+        yield return new WaitForSeconds(Mathf.Max(0f, dashDuration - 0.01f));
 
         _sprite_renderer.DOFade(0f, 1f);
         _sprite_renderer2.DOFade(0f, 1.1f);
